The three kinds of calendar mail (invitation, cancellation, reply) each write out the same long SMTP call, with a run of unnamed false and null arguments and two empty address fields. Invitations and cancellations also each spell out the UID derivation and the UTC conversion, and each gives its calendar method name twice. A correction made in one place is easily missed in the others, and then a cancellation may no longer match its invitation. State each of these shared rules once. Recipients, subjects, bodies, calendar content, failure handling and the public methods must stay exactly as they are.

All three public methods end in the same SMTP call. After the account come a recipient string, two empty address arguments, a subject, the HTML, the attachments, four false values, three nulls, the calendar part and the method name. Only six of those positions ever differ between the mails: recipient, subject, body, attachments, part and method. The rest is repeated three times, and the layout varies enough between the copies that a comparison by eye is tedious.

The second repetition sits one step earlier. SendInvitationAsync and SendCancellationAsync both call IcsInvite.BuildRequest with IcsInvite.UidFor on the event id, the account's address, a null after it, the recipients, and start and end times passed through ToUniversalTime. These are not coincidental similarities. A cancellation only works if it names the same meeting as the invitation did, so the UID rule has to be identical on both sides. Today that holds because two separate expressions happen to agree.

The third is small but related. The word REQUEST appears once for the part and once for the mail that carries it, and CANCEL likewise. The two must match, and nothing ties them together except careful typing. Three private constants, RequestMethod, CancelMethod and ReplyMethod, remove that chance of a mismatch. The reply needs its name only for the mail, since BuildReply is not given one, but keeping the three side by side makes the set easy to read.

I want two private helpers and not one. SendCalendarMailAsync makes the SMTP call and is used by all three methods. BuildMeetingPart wraps BuildRequest and is used by invitations and cancellations only. A single helper that builds and sends would look tidier at first, but the reply builds its part from a parsed invite through BuildReply, and an invitation without an event id has no part at all. Both would need escape routes through the combined helper, which puts back the branching I am trying to remove.

Named arguments at each of the three calls would make the false and null values readable, but the repetition would remain, and so would the risk of changing two copies out of three. A parameter object for SendEmailAsync would reach into ISmtpService and everything that implements or calls it, which is far more than this problem deserves. Private helpers keep the whole matter inside the mailer.

The invitation without an event id needs attention. There the part is null and the method argument is null too, so the mail goes out as plain HTML. I considered moving that rule into SendCalendarMailAsync, so that it drops the method whenever the part is null. That would also quietly apply to cancellations and replies, which today pass their method name unconditionally. Their parts are probably never null, but I have no need to rely on that. The condition therefore stays at the invitation's own call, the only place that deliberately leaves the part out.

Take an update for event 42 with sequence 3, the title Roadmap and a local start of 14:00 in a zone two hours ahead of UTC. At present BuildRequest receives REQUEST, the UID for 42, sequence 3 and a start of 12:00, and the mail has the subject "Updated invitation: Roadmap" with the method REQUEST. Afterwards BuildMeetingPart receives 42 and the local 14:00, does the same conversion and hands BuildRequest the same values, and the subject expression is untouched. With a null event id, both the part and the method are null before and after.

Now cancel that meeting while its stored sequence is 3. Today the part is built with CANCEL, the UID for 42 and sequence 4, and the subject is "Cancelled: Roadmap". With the helper, the cancellation still computes the 4 itself and passes it in. I leave the increment at the call because it belongs to cancelling: an invitation's sequence arrives as a parameter and is used as given. Burying an adjustment in BuildMeetingPart would make the shared code know which mail it is serving.

Failure behaviour has to survive as well. Both helper calls in SendCancellationAsync stay inside its try block, so an exception from building the part or from sending is still caught and logged there, and the success message still follows the awaited send. The other two methods return the task directly, as they do now. I keep both helpers free of async, so an exception thrown while the part is being built still surfaces at the same moment as today and is not wrapped in a task.

The parameter types mostly follow from the present calls. The attachments stay IEnumerable<string>?, which accepts both what the invitation is given and the empty arrays the other two pass. The recipients are IReadOnlyList<string>, which a List<string> satisfies. For the calendar part I use string, which is probably what BuildRequest and BuildReply return, given that iCalendar is text; the compiler settles that at once if I am wrong. The event id is a long, as in the invitation's own parameter.

Some comments need to move along with the code. The explanation of the comma-joined recipients and the two empty address arguments belongs beside the SMTP call, so it goes into SendCalendarMailAsync. The remark on UTC conversion goes to BuildMeetingPart. The header should say where the UID is derived and that every mail leaves through one call, because that is what the next maintainer needs to find first. The public signatures do not change, so the event composer and the response importer, which await these methods, need no adjustment.

A test should use a fake ISmtpService that records its arguments and pin down every position for each of the three mails, including the empty addresses, the false values and the nulls. For invitations it should cover both a present and a null event id. The most valuable check sends an invitation and then a cancellation for one event id and asserts that both parts carry the same UID, with the cancellation one sequence higher than the stored value. A fake that throws should show the cancellation swallowing the failure while the invitation and the reply let it through.

@@ -1,8 +1,9 @@
 /*
  * Wraps ISmtpService.SendEmailAsync for calendar mail: each method builds an iCalendar part with
  * IcsInvite and sends it with its method name (REQUEST, CANCEL or REPLY) and an HTML body.
- * Invitations and cancellations derive the UID from the server event id through IcsInvite.UidFor,
- * so both name the same meeting. Send failures propagate from SendInvitationAsync and
+ * Invitations and cancellations build their part in BuildMeetingPart, which derives the UID from
+ * the server event id through IcsInvite.UidFor, so both name the same meeting. Every mail leaves
+ * through SendCalendarMailAsync. Send failures propagate from SendInvitationAsync and
  * SendReplyAsync; SendCancellationAsync catches them and only logs them.
  */
 using System.Net;
@@ -18,6 +19,12 @@
     /// </summary>
     public static class MeetingInviteMailer
     {
+        // Calendar method names. A calendar part and the mail that carries it must name the same
+        // one.
+        const string RequestMethod = "REQUEST";
+        const string CancelMethod = "CANCEL";
+        const string ReplyMethod = "REPLY";
+
         /// <summary>Builds the REQUEST calendar part, with the join link added to its description, and sends it.</summary>
         public static Task SendInvitationAsync(
             ISmtpService smtp, EmailAccount account, IReadOnlyList<string> recipients,
@@ -25,24 +32,15 @@
             string? location, string? description, string? joinUrl, string html, IEnumerable<string>? attachmentPaths)
         {
             // Without an event id, no calendar part is built and the method argument is null, so
-            // the mail goes out as plain HTML. Start and end times are converted to UTC.
+            // the mail goes out as plain HTML.
             var ics = eventId is { } id
-                ? IcsInvite.BuildRequest("REQUEST", IcsInvite.UidFor(id), sequence, account.EmailAddress, null,
-                    recipients, startLocal.ToUniversalTime(), endLocal.ToUniversalTime(), title, location, WithJoinLink(description, joinUrl))
+                ? BuildMeetingPart(RequestMethod, id, sequence, account, recipients, startLocal, endLocal,
+                    title, location, WithJoinLink(description, joinUrl))
                 : null;
 
-            // Recipients go comma-joined into the first address argument, and the next two address
-            // arguments are empty.
-            return smtp.SendEmailAsync(
-                account,
-                string.Join(",", recipients),
-                string.Empty,
-                string.Empty,
+            return SendCalendarMailAsync(smtp, account, string.Join(",", recipients),
                 (isUpdate ? "Updated invitation" : "Invitation") + ": " + title,
-                html,
-                attachmentPaths,
-                false, false, false, false, null, null, null,
-                ics, ics == null ? null : "REQUEST");
+                html, attachmentPaths, ics, ics == null ? null : RequestMethod);
         }
 
         /// <summary>Tells the attendees a meeting is off. Best effort — a
@@ -66,14 +64,14 @@
             {
                 // Sequence + 1 makes the cancellation newer than the last version sent for the
                 // same UID.
-                var ics = IcsInvite.BuildRequest("CANCEL", IcsInvite.UidFor(id), evt.Sequence + 1, account.EmailAddress, null,
-                    recipients, evt.StartTime.ToUniversalTime(), evt.EndTime.ToUniversalTime(), evt.Subject, evt.Location, evt.Description);
+                var ics = BuildMeetingPart(CancelMethod, id, evt.Sequence + 1, account, recipients,
+                    evt.StartTime, evt.EndTime, evt.Subject, evt.Location, evt.Description);
 
                 // The body uses local times formatted with the current culture.
                 var when = $"{evt.StartTime:dddd d MMMM yyyy, h:mm tt} – {evt.EndTime:h:mm tt}";
                 var html = $"<p>This meeting has been cancelled.</p><p><b>{WebUtility.HtmlEncode(evt.Subject)}</b><br/>{WebUtility.HtmlEncode(when)}</p>";
-                await smtp.SendEmailAsync(account, string.Join(",", recipients), string.Empty, string.Empty,
-                    "Cancelled: " + evt.Subject, html, Array.Empty<string>(), false, false, false, false, null, null, null, ics, "CANCEL");
+                await SendCalendarMailAsync(smtp, account, string.Join(",", recipients),
+                    "Cancelled: " + evt.Subject, html, Array.Empty<string>(), ics, CancelMethod);
                 logger?.LogInformation($"[Calendar] Cancellation sent to {recipients.Count} attendee(s).");
             }
             catch (Exception ex)
@@ -94,8 +92,30 @@
 
             // A null OrganizerEmail leaves the recipient empty. A null Summary leaves the subject
             // as just the verb and a colon.
-            return smtp.SendEmailAsync(account, invite.OrganizerEmail ?? string.Empty, string.Empty, string.Empty,
-                verb + ": " + invite.Summary, html, Array.Empty<string>(), false, false, false, false, null, null, null, ics, "REPLY");
+            return SendCalendarMailAsync(smtp, account, invite.OrganizerEmail ?? string.Empty,
+                verb + ": " + invite.Summary, html, Array.Empty<string>(), ics, ReplyMethod);
+        }
+
+        // Builds the calendar part for an invitation or a cancellation. Both take the UID from the
+        // event id here, and the local start and end times are converted to UTC.
+        static string BuildMeetingPart(
+            string method, long eventId, int sequence, EmailAccount account, IReadOnlyList<string> recipients,
+            DateTime startLocal, DateTime endLocal, string title, string? location, string? description)
+        {
+            return IcsInvite.BuildRequest(method, IcsInvite.UidFor(eventId), sequence, account.EmailAddress, null,
+                recipients, startLocal.ToUniversalTime(), endLocal.ToUniversalTime(), title, location, description);
+        }
+
+        // Makes the SMTP call shared by all calendar mail. Recipients go comma-joined into the first
+        // address argument, and the next two address arguments are empty.
+        static Task SendCalendarMailAsync(
+            ISmtpService smtp, EmailAccount account, string to, string subject, string html,
+            IEnumerable<string>? attachmentPaths, string? ics, string? method)
+        {
+            return smtp.SendEmailAsync(
+                account, to, string.Empty, string.Empty, subject, html, attachmentPaths,
+                false, false, false, false, null, null, null,
+                ics, method);
         }
 
         static string? WithJoinLink(string? description, string? joinUrl)
